Once a service response exists, its result cannot be told how the call ended. Only the display message is open to change, so code that learns the outcome later has to swap in a whole new result. That silently drops the log ID already stored there, and the link to the logged error is lost. It should be possible to report success or failure, with code and texts, on the result a response already holds, keeping its log ID and leaving no remains of an earlier outcome. Existing construction and the serialized form must stay as they are.

A ServiceResult today takes its outcome in one place only, the constructor, which copies success, code, messageCodename, messageDetails and displayMessage into the matching properties. Afterwards only DisplayMessage can be changed, as its own comment says when it contrasts it with the four fields above. Yet ServiceResponse creates a Result as soon as it is itself constructed, so at the moment the outcome becomes known there is always an object in place that cannot take it.

The way out is to assign a new object to Result, and that is where information goes missing. LogId is not among the constructor's parameters, so a replacement starts without one, and whoever replaces the result has to remember to carry it over. The header comment says LogId is left out of serialization as well, so a lost value never shows in the reply. That makes the mistake easy to make and hard to notice.

Take a result whose LogId is "A17", on which I want to report that a login is taken. Today I assign new ServiceResult(false, 9510, "LoginTaken"): Success is false and Code is 9510, but LogId is null. With the new method I call MarkFailed(9510, "LoginTaken") on the result already there, and get the same Success, Code and MessageCodename while LogId is still "A17". If the operation then recovers and MarkSucceeded() is called, Success becomes true, Code becomes 0, the three texts become null, and LogId remains "A17".

The obvious alternative is to open the four private setters. I decide against it because the fields only mean something together: a caller could set Success to true and forget a Code of 9510 left from an earlier failure. Adding a logId parameter to the constructor would not help much either, since every caller would still have to read the old value and pass it on. Two methods named after the two outcomes keep the setters private and make the whole change in one call.

The texts need a decision. I could keep an old DisplayMessage when none is passed, but then a failure message might survive into a later success, or describe the wrong failure. So everything belonging to an outcome is replaced, and a text that is not passed becomes null, just as it does in the constructor. The consequence is that someone who sets DisplayMessage first and marks the outcome second loses that message; it should be passed to the method or set afterwards. The comment on DisplayMessage has to say this, because the four fields will no longer be fixed after construction.

Code gets different treatment in the two methods. MarkSucceeded takes none and always stores NoError, so a success recorded this way never carries an error number. MarkFailed requires one, without a default, because the code is what distinguishes one failure from another. I do not reject NoError there: the constructor's own defaults already describe a failure with code 0, and throwing while an error is being reported could hide the real one. The constructor stays as permissive as it is, so new ServiceResult(true, 9510) still gives Success true with Code 9510, and its comment now says so.

I put the methods on ServiceResult and not on ServiceResponse. The private setters are out of the outer class's reach anyway, so something on the result is needed in any case, and wrappers would only repeat the parameter lists. It also keeps new names off the base of every reply. The header mentions extension helpers, and an instance method would take precedence over an extension of the same name that accepts the same arguments, so it still has to be checked that none of them uses these two names on a result.

Changing in place has one effect that replacing does not: if two responses share the same result object, marking it changes what both report. That already holds for DisplayMessage, so it is not a new kind of risk, but a caller who wants to leave the shared object alone should go on assigning a new one. The serialized form is untouched, since methods are not data members and no property gains or loses an attribute. The constructor and both methods go through one private SetOutcome, so the five assignments exist once.

A test should give a result a LogId, mark it failed with all texts, then mark it succeeded with none, checking every property after each step. It should also pin that the five-argument constructor yields the values it is given, including a success with a nonzero code, and that a marked result serializes to the same members as a constructed one, with no LogId.

@@ -4,6 +4,8 @@
  * once, so derived types and the extension helpers can read it without a null check. The outer
  * class opts all public members into Json.NET serialization, while the nested ServiceResult is a
  * data contract in which only members marked DataMember are serialized, so LogId is left out.
+ * An outcome can also be recorded on a result that already exists; this keeps its LogId, which
+ * putting a new result in its place would lose.
  */
 namespace Dordenor.Common
 {
@@ -15,6 +17,10 @@
     [JsonObject(MemberSerialization.OptOut)]
     public abstract class ServiceResponse
     {
+        /// <summary>
+        /// Gets or sets the result of the call. Assigning a new object loses the log ID of the old
+        /// one; MarkSucceeded and MarkFailed record an outcome on the present object and keep it.
+        /// </summary>
         [DataMember]
         public ServiceResult Result { get; set; }
 
@@ -45,8 +51,9 @@
             public string MessageDetails { get; private set; }
 
             /// <summary>
-            /// Unlike the four fields above, DisplayMessage has a public setter, so it can be
-            /// changed on an existing result.
+            /// Unlike the four fields above, DisplayMessage has a public setter and can be changed
+            /// alone on an existing result. The four change only together, through MarkSucceeded
+            /// and MarkFailed, which replace DisplayMessage as well.
             /// </summary>
             [DataMember]
             public string DisplayMessage { get; set; }
@@ -65,7 +72,9 @@
             }
 
             /// <summary>
-            /// Code defaults to ServiceErrors.ErrorCodes.NoError, which is 0.
+            /// Code defaults to ServiceErrors.ErrorCodes.NoError, which is 0. Success and code are
+            /// stored as given, so a success built here may carry a code; one recorded with
+            /// MarkSucceeded never does.
             /// </summary>
             public ServiceResult(
                 bool success = false,
@@ -73,6 +82,42 @@
                 string messageCodename = default(string),
                 string messageDetails = default(string),
                 string displayMessage = default(string))
+            {
+                SetOutcome(success, code, messageCodename, messageDetails, displayMessage);
+            }
+
+            /// <summary>
+            /// Records a success on this result in place of any earlier outcome. Code becomes
+            /// NoError, a text that is not passed becomes null, and LogId is kept.
+            /// </summary>
+            public void MarkSucceeded(
+                string messageCodename = default(string),
+                string messageDetails = default(string),
+                string displayMessage = default(string))
+            {
+                SetOutcome(true, ServiceErrors.ErrorCodes.NoError, messageCodename, messageDetails, displayMessage);
+            }
+
+            /// <summary>
+            /// Records a failure on this result in place of any earlier outcome. The code has no
+            /// default, as it tells one failure from another. A text that is not passed becomes
+            /// null, and LogId is kept.
+            /// </summary>
+            public void MarkFailed(
+                int code,
+                string messageCodename = default(string),
+                string messageDetails = default(string),
+                string displayMessage = default(string))
+            {
+                SetOutcome(false, code, messageCodename, messageDetails, displayMessage);
+            }
+
+            private void SetOutcome(
+                bool success,
+                int code,
+                string messageCodename,
+                string messageDetails,
+                string displayMessage)
             {
                 Success = success;
                 Code = code;
